When the device is offline, every call to the internet command wrapper opens its own "no internet connection" alert. A quick double tap, or two screen actions started close together, can stack identical dialogs that the user has to close one after another.

Only one offline alert should be open at a time. An offline call made while it is up should finish quietly, without showing another. Once the alert is closed, the next offline attempt must be answered again. The alert's wording, the busy behaviour and online commands should stay as they are.

InternetServerCommandWrapperWithBusy reads IsConnected first, and when that is false it awaits AlertAsync and returns. Nothing in that branch remembers that an alert is already up. The comment above it says the check comes before the busy flag on purpose, so that an offline tap only shows the alert and never takes the flag. The side effect is that the protection against double taps covers commands only. The offline path has none, although that is where an impatient user is most likely to tap again.

Take two calls that arrive close together with IsConnected false. Under the present lines the first reaches AlertAsync and waits, and the second finds the same false value and reaches AlertAsync as well. That makes two requests for the same text with the same OK button. How the platform layer draws them is outside this class, but it probably stacks or queues them, so the user closes one dialog and meets its twin.

This is a plausible situation. The activation, profile and callout service autocomplete view models all await this wrapper, and the autocomplete one passes a task named for filling its item source, so an automatic load and a tap can probably coincide. A modal dialog blocks taps once it is drawn, but not in the gap before it appears, and it does not stop calls that start without a tap.

The obvious shortcut is to move the connectivity check inside the busy section, so that _isBusy covers the alert too. I reject that because it changes more than the number of dialogs. An alert left open would hold the busy flag, and any busy command started meanwhile would be dropped without a word, even one that needs no connection. In the other direction, an offline attempt made while a busy command runs would get no alert, whereas today it does. The existing comment defends exactly this separation, and I want to keep it.

So the alert gets a flag of its own, _isOfflineAlertOpen, claimed with the same Interlocked.CompareExchange step that the busy flag uses. I put the claim, the call and the release in a small private method, ShowOfflineAlert, and the offline branch simply awaits it before returning. Reusing the existing pattern means a reader learns one idiom for the whole class. It is also safe if two calls come from different threads, where a plain bool that is read and then set would let both through.

With the new lines the same two calls go differently. The first changes _isOfflineAlertOpen from 0 to 1, gets 0 back and shows the alert. The second gets 1 back and returns at once without touching the interaction service. When the first alert's task ends the flag goes back to 0, so a third offline call after that gets 0 again and shows a fresh alert. The user sees one dialog per round of attempts instead of one per call.

The release sits in a finally block. If AlertAsync or the text lookup throws, the flag is still cleared, and a single failure cannot silence the alert for good. I deliberately do not add a catch. An exception from the alert escapes to the caller today and will go on doing so, because routing it to the exception handler would be a separate decision about error reporting, not about how many dialogs appear.

One difference is noticeable to callers. Today each offline call completes only after its own alert task completes. Afterwards a call that finds an alert already open completes straight away, while the first dialog may still be up. The command is skipped in both cases, so code after the await already has to cope with nothing having run. I see no reason to make the second caller wait for a dialog it did not open.

The approach leans on the task from AlertAsync finishing when the user closes the dialog. The name and the await suggest that it does, but the implementation on each platform still has to be checked. If the task finished as soon as the dialog was drawn, the guard would cover only the opening moment. If it never finished after some unusual dismissal, later offline attempts handled by the same service object would stay silent. How the service is registered matters as well: a shared instance gives one alert for the whole app, a separate one per screen gives one per screen. A shared one is probably what is in place.

With two flags in the class, comments that say just "the flag" become ambiguous. The ones around the busy claim and its release should say the busy flag, the header should state that the parallel variants touch neither, and the class summary should mention that offline alerts come one at a time. The note in the offline branch needs to explain why the two flags are separate, since merging them would look like a tempting simplification later. None of this wording alters behaviour.

The alert itself keeps its arguments: the NoInternetConnectionString text, the empty second argument and the OkString button. I only spread the call over several lines, because it is long and the resource keys are easier to find when each stands on its own line. No resource entries are needed, and the public method signatures stay as they are.

A test should pin this down with a fake interaction service whose alert task is completed by hand. Two offline calls should produce one AlertAsync request, with the second call already complete while the first is pending; after the task is completed, another offline call should produce a second request. A failing alert should still reach its caller and leave the next one able to show. Finally, an offline call made while a busy command is running should still show the alert, and a busy command started while the alert is open should still run, which guards the separation of the two flags.

@@ -2,8 +2,10 @@
  * Runs screen commands and passes any exception they throw to the exception handler instead of
  * letting it escape. The busy variants share the _isBusy flag: while one busy command runs, a
  * second busy call returns without running or reporting anything. The internet variant first
- * checks connectivity and shows an alert when offline. The parallel variants never touch the flag;
- * one reports failures normally, the other through HandleExceptionWithoutNotify.
+ * checks connectivity and, when offline, shows an alert instead of running the command. Only one
+ * such alert is open at a time: an offline call made while it is up returns without showing
+ * another. The parallel variants touch neither the busy flag nor the alert flag; one reports
+ * failures normally, the other through HandleExceptionWithoutNotify.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Runs server commands for the screens. Busy commands run one at a time, so a second tap
-    /// while one is running does nothing; parallel commands always run.
+    /// while one is running does nothing; parallel commands always run. The offline alert is also
+    /// shown one at a time, so repeated taps without a connection do not pile up dialogs.
     /// </summary>
     internal class ServerCommandWrapperService : IServerCommandWrapperService
     {
@@ -29,6 +32,12 @@
         /// </summary>
         int _isBusy;
 
+        /// <summary>
+        /// 1 while the offline alert is open. Kept apart from _isBusy, so an open alert never
+        /// blocks a busy command and a running busy command never hides the alert.
+        /// </summary>
+        int _isOfflineAlertOpen;
+
         public ServerCommandWrapperService(IConnectivityService connectivityService,
             IUserInteractionService userInteractionService,
             IExceptionHandlerService exceptionHandlerService)
@@ -40,9 +49,9 @@
 
         public async Task ServerCommandWrapperWithBusy(Func<Task> command)
         {
-            // Sets the flag to 1 only if it was 0, in one atomic step, and returns the old value.
-            // A nonzero result means another busy command holds the flag, so this call is dropped,
-            // not queued.
+            // Sets the busy flag to 1 only if it was 0, in one atomic step, and returns the old
+            // value. A nonzero result means another busy command holds the flag, so this call is
+            // dropped, not queued.
             if (Interlocked.CompareExchange(ref _isBusy, 1, 0) != 0)
             {
                 return;
@@ -58,19 +67,20 @@
             }
             finally
             {
-                // The flag is cleared in finally, so a command that fails still frees it for the
-                // next one.
+                // The busy flag is cleared in finally, so a command that fails still frees it for
+                // the next one.
                 Interlocked.Exchange(ref _isBusy, 0);
             }
         }
 
         public async Task InternetServerCommandWrapperWithBusy(Func<Task> command)
         {
-            // Connectivity is checked before the busy flag, so an offline tap only shows the alert
-            // and never takes the flag.
+            // Connectivity is checked before the busy flag, so an offline tap only asks for the
+            // alert and never takes the busy flag. The alert has a flag of its own, because sharing
+            // the busy one would drop busy commands for as long as the alert stays open.
             if (!_connectivityService.IsConnected)
             {
-                await _userInteractionService.AlertAsync(Translator.GetText("NoInternetConnectionString"), string.Empty, Translator.GetText("OkString")).ConfigureAwait(false);
+                await ShowOfflineAlert().ConfigureAwait(false);
                 return;
             }
 
@@ -100,5 +110,33 @@
                 _exceptionHandlerService.HandleExceptionWithoutNotify(exception);
             }
         }
+
+        /// <summary>
+        /// Tells the user there is no connection. While one alert is open, further calls return at
+        /// once and show nothing, so the user has a single dialog to close.
+        /// </summary>
+        async Task ShowOfflineAlert()
+        {
+            // Claimed the same way as the busy flag: a nonzero result means an alert is already
+            // open, so this call has nothing to add to the screen.
+            if (Interlocked.CompareExchange(ref _isOfflineAlertOpen, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await _userInteractionService.AlertAsync(
+                    Translator.GetText("NoInternetConnectionString"),
+                    string.Empty,
+                    Translator.GetText("OkString")).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Cleared when the alert ends, even if showing it failed, so the next offline tap
+                // is answered again.
+                Interlocked.Exchange(ref _isOfflineAlertOpen, 0);
+            }
+        }
     }
 }
